Five of the device reads (WAN, overall Ethernets, backup estimate, snapshot estimate and serial ports) do not clear statusCode before asking the device. Callers often reuse one status variable across several reads. If a call leaves the code untouched, a 200 left over from an earlier read passes the success check. The empty reply body is then parsed, and the caller gets back null with a 200 instead of an empty result. The serial read gets null with a 400. Every read should report only its own outcome, the same way the general, size and provision reads already do.

The class makes single GET requests through MEMDeviceApi.Execute. Each method passes statusCode by ref and parses the body only when the code is exactly 200. Four methods clear statusCode to 0 before calling Execute: GetCurrentInfo, GetBackupSpaceSize, GetSnapShotSpaceSize and GetProvisionStatus. GetCurrentInfo's comment gives the reason plainly: if Execute leaves the code untouched, the check should see 0 and not a value from the caller. GetWanInfo, GetEthernetsInfo, GetBackupInfo, GetSnapshotInfo and GetSerialPortsInfo skip that step. GetWanInfo even documents the omission: "statusCode is not reset here, unlike GetCurrentInfo". So the defence the file relies on elsewhere is missing in these five.

In each of the five, resultData starts as string.Empty. Suppose the caller passes a statusCode still holding 200 from an earlier read, and Execute returns without writing the code. Then the 200 branch runs on an empty string. Json.NET's DeserializeObject returns null for an empty string, so the freshly built root is replaced with null. The method returns null with statusCode 200, which breaks the rule the header states: a non-200 outcome leaves the empty root in place, and a caller may touch the object once the code says 200.

Here is a concrete case. A caller holds statusCode at 200 after GetCurrentInfo and passes the same variable to GetWanInfo. If Execute leaves the code alone, the current lines return null with statusCode 200, and the caller's first member access fails. After the fix, statusCode is set to 0 first. The check fails, the method returns the empty WanRoot, and statusCode reads 0. That matches what GetBackupSpaceSize already does in the same situation.

GetSerialPortsInfo shows the worst form of this. With a stale 200 and an empty body, serialPortRoot becomes null. The next line reads serialPortRoot.data.Count, which throws a NullReferenceException. The catch sets 400, and the method returns null. So the caller gets a code that says "failed" together with a null root, when an empty root is what the file promises. With the reset, the 200 branch never runs, and the caller gets an empty SerialPortRoot with statusCode 0.

The fix I want is the one the file already uses: assign statusCode = 0 before Execute in each of the five methods. I also considered guarding every DeserializeObject result against null. That would also stop a literal "null" body from producing a null root. But it treats the symptom in nine places, and it still lets a stale 200 pass for a success that never happened, so the code would keep lying about this call. The reset tackles the cause and brings the five methods in line with the four that already behave. I am also leaving the existing case in GetSerialPortsInfo where a real 200 reply has no data. That is a different fault, and its comment still describes it correctly.

Where the reset goes matters only a little. In GetWanInfo and GetSnapshotInfo it goes just before the MEMDeviceApi is built, as in the size reads. In GetBackupInfo it goes directly before Execute. In GetEthernetsInfo it goes ahead of the first Thread.Sleep, so the code is cleared before any waiting starts. In GetSerialPortsInfo it takes the place of the comment that noted the missing reset. None of these spots can throw, so the catch paths still set 400 exactly as before. The Execute arguments, including the 300 for the estimates and the omitted argument for WAN and serials, stay as they are.

Two comments become false and need mending. The one at the top of GetWanInfo says statusCode is not reset, unlike GetCurrentInfo. The one in GetSerialPortsInfo says the code is not reset before the call, as in GetWanInfo. Both now have to say the opposite. The comment in GetCurrentInfo about the 30 passed to Execute is unaffected, because no Execute argument changes.

There is one change callers can see. When Execute leaves the code untouched, these five reads now report 0 instead of whatever the caller passed in. A caller that pre-set a value and relied on it surviving would notice, but relying on that was never sound. The case where Execute does write a code is unchanged: a real 200 is still parsed, and any other code still returns the empty root. The header's statement that callers must check statusCode stays true, and becomes more reliable.

A test should use a fake Execute that writes nothing and call each of the five reads with statusCode preset to 200. It should assert that the result is a non-null empty root and that statusCode is 0. For GetSerialPortsInfo it should also assert that the result is not null and the code is not 400. A second test should have Execute write 200 with a valid body and check that parsing, including the serial count, still works. A third should have Execute throw and confirm that 400 still comes back.

I also checked whether the same bug could arise inside GetCurrentInfo's retry loop, since a stale code from one attempt might leak into the next. It cannot: the reset sits inside the loop and runs on every attempt. So the five single-attempt reads are the only places that need the fix.

@@ -72,8 +72,9 @@
         //(Wan information) api/v1/device/network/wan
         public static WanRoot GetWanInfo(string ipAddress, ref int statusCode, Login deviceLogin)
         {
-            // Single attempt. statusCode is not reset here, unlike GetCurrentInfo, so the check
-            // below reads whatever value Execute leaves in it.
+            // Single attempt. statusCode is reset before Execute, as in GetCurrentInfo, so the
+            // check below reads only what this call's Execute leaves in it, never a value the
+            // caller passed in.
             WanRoot deviceInfo = new WanRoot();
 
             try
@@ -82,6 +83,10 @@
                 MEMDeviceTask deviceTask = new MEMDeviceTask();
                 deviceTask.method = "GET";
                 deviceTask.path = $"/api/v1/device/network/wan"; // MEM api 
+                // A caller that reuses one variable across reads may pass in a 200 from an
+                // earlier call; without this reset an Execute that writes nothing would send the
+                // empty body to the parser and hand back null instead of an empty WanRoot.
+                statusCode = 0;
                 MEMDeviceApi deviceApi = new MEMDeviceApi(deviceLogin, ipAddress);
                 deviceApi.Execute(deviceTask, ref statusCode, ref resultData);
                 if (statusCode == 200)
@@ -112,6 +117,9 @@
                 deviceTask.method = "GET";
                 deviceTask.path = $"/api/v1/device/network/overall"; // MEM api 
                 MEMDeviceApi deviceApi = new MEMDeviceApi(deviceLogin, ipAddress);
+                // Reset before the first sleep so a code left over from the caller can't pass
+                // the 200 check below if Execute writes nothing.
+                statusCode = 0;
                 // The two 100 ms sleeps around Execute add about 0.2 s to each call that doesn't
                 // throw; if Execute throws, the second sleep is skipped.
                 Thread.Sleep(100);
@@ -209,6 +217,9 @@
                 deviceTask.method = "GET";
                 deviceTask.path = $"/api/v1/system/backup/estimate"; // MEM api 
                 MEMDeviceApi deviceApi = new MEMDeviceApi(deviceLogin, ipAddress);
+                // Reset as in the size reads, so a stale 200 from the caller can't send the empty
+                // body to the parser and turn the result into null.
+                statusCode = 0;
                 // 300 here, ten times the 30 that the size reads pass as Execute's last argument.
                 deviceApi.Execute(deviceTask, ref statusCode, ref resultData, 300);
 
@@ -240,6 +251,8 @@
                 deviceTask.method = "GET";
                 deviceTask.path = $"/api/v1/system/snapshot/estimate"; // MEM api 
 
+                // Reset as in GetBackupInfo, so only this call's Execute can mark it a 200.
+                statusCode = 0;
                 MEMDeviceApi deviceApi = new MEMDeviceApi(deviceLogin, ipAddress);
                 deviceApi.Execute(deviceTask, ref statusCode, ref resultData, 300);
 
@@ -299,7 +312,9 @@
                 deviceTask.method = "GET";
                 deviceTask.path = $"/api/v1/device/serials"; // MEM api 
                 MEMDeviceApi deviceApi = new MEMDeviceApi(deviceLogin, ipAddress);
-                // statusCode is not reset before this call, as in GetWanInfo.
+                // Reset as in GetWanInfo. With a stale 200 the empty body would parse to null and
+                // the count line below would throw, handing back null with 400.
+                statusCode = 0;
                 deviceApi.Execute(deviceTask, ref statusCode, ref resultData);
 
                 if (statusCode == 200)
